A capture slot that the device reports as configured, but whose source kind is None, reads as not linked, just like an empty slot. Let callers tell the two apart, per slot and for the whole snapshot, so users can be told which encoders need relinking. Existing link results must stay the same.

IsLinked demands two things at once: the Configured flag and a Kind other than None. That is right for deciding whether a link can be used, but a single false covers two different situations. One slot was never set up. The other is set up on the device, yet its source kind is None, which the comment says also happens when the kind byte was out of range. The encoder view model takes its HasLink from IsLinked, so both probably look like a free slot to the user.

Loosening IsLinked to test only the flag would be wrong, because callers would then treat a link with no source as a real one and try to describe it. Leaving callers to combine Flags and Kind themselves would work, but it would spread the complement of the IsLinked rule outside the class that owns it. I prefer a separate IsUnresolved property beside IsLinked, and UnresolvedSlotIndexes on the snapshot. Positions serve better than a plain yes or no, since a message to the user has to say which encoder is affected, and an empty list still answers the simpler question.

Take a slot with the Configured flag and Kind None. Today IsLinked is false and nothing else on the slot names the condition; afterwards IsLinked is still false and IsUnresolved is true. A slot with no flags and Kind None gives false for both. If only the entries at positions 1 and 3 are configured without a source, the snapshot gives 1 and 3 in that order.

The slot cannot say whether None was sent as such or came from an unknown byte, so the wording should claim only that no usable source is known. The Physical and Enabled flags play no part, just as they play none in IsLinked. A test should pin down the four combinations of Configured and Kind, check that IsLinked and IsUnresolved are never both true, and cover the order of positions and the empty result.

@@ -150,6 +150,12 @@
     /// </summary>
     public bool IsLinked => Flags.HasFlag(UltraLinkSlotFlags.Configured) &&
         Kind != UltraLinkSourceKind.None;
+    /// <summary>
+    /// The Configured flag is set but no usable source kind is known, which IsLinked alone cannot
+    /// tell apart from an empty slot.
+    /// </summary>
+    public bool IsUnresolved => Flags.HasFlag(UltraLinkSlotFlags.Configured) &&
+        Kind == UltraLinkSourceKind.None;
     public bool HasBudgetConflict => Flags.HasFlag(UltraLinkSlotFlags.BudgetConflict);
 }
 
@@ -218,6 +224,20 @@
         }
     }
     public bool HasStagedLink => State == UltraLinkCaptureState.Captured;
+    /// <summary>
+    /// Zero-based positions in Slots, in ascending order, of the entries that are unresolved; empty
+    /// when there are none.
+    /// </summary>
+    public IReadOnlyList<int> UnresolvedSlotIndexes
+    {
+        get
+        {
+            var indexes = Enumerable.Range(0, Slots.Count)
+                .Where(index => Slots[index].IsUnresolved)
+                .ToArray();
+            return Array.AsReadOnly(indexes);
+        }
+    }
     public bool IsWaitingForInput
     {
         get
